When a window no longer has a document, or when its document stops being read-only, only the first file version banderol and the first read-only banderol in each collection are taken away. If several of the same type have piled up, the later ones stay and describe a state that no longer applies. Both transitions should clear every file version and read-only banderol, so that users never see stale notices.

`DocumentChanged` reacts to a null `Document` by calling `RemoveBanderolCore` once for `FileVersionBanderolViewModel` and once for `ReadOnlyModeBanderolViewModel`. Its own comment says that this removes one of each from each collection. The branch that handles `IsDocumentReadOnly` becoming false makes the same two calls in the other order. Both rely on `GetBanderol`, which returns `FirstOrDefault()` of the matching type, so a second instance in the same collection is never reached. The overloads that add these two types probably append without a duplicate check, which is how several instances can exist at once.

Suppose `Banderols` holds two file version banderols, FV1 and FV2, and one read-only banderol, RO1, while `StackedBanderols` is empty. When the document becomes null, the present code removes FV1 and RO1 and leaves FV2 on screen with no document behind it. With the new behaviour all three go. In the same way, if `Banderols` holds RO1, RO2 and FV1 when `IsDocumentReadOnly` goes from true to false, RO2 survives today, and afterwards nothing of either type remains.

The obvious alternative is to make `RemoveBanderolCore` itself remove every match. I decide against that because it is generic and matches by runtime type, subclasses included. A caller that passes a broad base type and loses one banderol today would suddenly lose all of them, and other code probably depends on the single removal. Rejecting duplicates when they are added would also change which notices appear while a document is open, and that is not the problem here. So I add a separate protected method, `RemoveAllBanderols`, and use it only at the two places where the state behind these banderols has ended.

The new method repeats `RemoveBanderolCore` while `GetBanderol` still finds a match in either collection. That keeps a single removal path and avoids changing an `ObservableCollection` while enumerating it. Each pass takes out at least one match, so the loop ends, and with no match it does not run at all. If the two collections hold different numbers of matches, the loop continues until the longer one is clear too. The constraint to `BanderolViewModel` keeps the null comparison meaningful and limits the method to things these collections can hold. Subclasses such as `WpfBanderolsViewModel` call `HandleApplictionModeChanged(args)`, so they pick up the corrected read-only branch without any change of their own.

The comment on `DocumentChanged` has to say that every instance goes, since "one" would be false. The conditions around both places stay as they are, so nothing is removed at a moment when it was not removed before. A test should place two file version and two read-only banderols in `Banderols`, trigger each transition, and expect none of either type to remain, while a banderol of an unrelated type stays. It should also cover instances in `StackedBanderols`, and an empty start where nothing happens.

@@ -241,15 +241,15 @@
         }
 
         /// <summary>
-        /// When the current window has no document, this removes one file version banderol and one
-        /// read-only banderol from each collection.
+        /// When the current window has no document, this removes every file version banderol and
+        /// every read-only banderol from both collections.
         /// </summary>
         public void DocumentChanged(object sender, EventArgs e)
         {
             if (EldaNix.Current.WindowViewModel.Document == null)
             {
-                RemoveBanderolCore<FileVersionBanderol.FileVersionBanderolViewModel>();
-                RemoveBanderolCore<ReadOnlyModeBanderolViewModel>();
+                RemoveAllBanderols<FileVersionBanderol.FileVersionBanderolViewModel>();
+                RemoveAllBanderols<ReadOnlyModeBanderolViewModel>();
             }
         }
 
@@ -328,6 +328,20 @@
         protected T GetBanderol<T>(ObservableCollection<BanderolViewModel> banderols)
         {
             return banderols.OfType<T>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Repeats RemoveBanderolCore until neither collection holds a T. It is meant for types
+        /// that can be present more than once, where a single RemoveBanderolCore call would leave
+        /// the later instances behind. Subclasses of T are removed as well.
+        /// </summary>
+        protected void RemoveAllBanderols<T>()
+            where T : BanderolViewModel
+        {
+            while (GetBanderol<T>(Banderols) != null || GetBanderol<T>(StackedBanderols) != null)
+            {
+                RemoveBanderolCore<T>();
+            }
         }
 
         /// <summary>
@@ -371,8 +385,8 @@
             else if (args.OldMode.IsDocumentReadOnly != args.NewMode.IsDocumentReadOnly
                 && args.NewMode.IsDocumentReadOnly == false)
             {
-                RemoveBanderolCore<ReadOnlyModeBanderolViewModel>();
-                RemoveBanderolCore<FileVersionBanderol.FileVersionBanderolViewModel>();
+                RemoveAllBanderols<ReadOnlyModeBanderolViewModel>();
+                RemoveAllBanderols<FileVersionBanderol.FileVersionBanderolViewModel>();
             }
 
             if (!args.NewMode.IsStandaloneTrial && args.NewMode.IsPremium)
